What we know about each activity and each platform is scattered across this class. The order of activities is written out by hand once for the stored text and again for the row icons. A platform's short code is repeated in the clean-up, the icon and the label, and nothing keeps these places in agreement. Please make each activity's position and icon, and each platform's code, label, icon and recognised spellings, stated only once, so the next addition cannot be half done. Every string the phone, the server and the screens get today must stay exactly the same.

The class holds two small vocabularies, and each is spelled out several times. Activities are four words, broadcast, record, capture and wheel, declared as constants. Compose then lists them in that order with four if statements, and Icons lists them again in the same order with four more, each carrying its own icon. Nothing ties the two lists together except that whoever wrote them kept them in step.

Platforms have the same shape with one more copy. CleanPlatform turns a raw value into "android", "ios" or "windows". PlatformIcon calls it and switches on those three literals to choose an emoji, and PlatformLabel calls it and switches on the same literals to choose a caption. So each code is typed three times as a bare string. If a new code appears in CleanPlatform but one of the switches is forgotten, the fallback arm quietly returns an empty string and the row loses its icon or caption with no error.

Nothing is wrong in today's output, and I want to be clear about that. The trouble is in the next change to these lines. A fifth activity has to be placed at the right position in two lists, and a fourth platform has to be added to three methods. The compiler objects to none of the possible omissions, because every one of them has a harmless-looking default.

The order of activities deserves particular care. The comment above Compose promises that the same words always give the same record, wherever the payload comes from. The server puts the result of Compose on the user, and the phone composes its own state and passes it to ShouldSend to decide whether to send. A different order would probably look like a changed activity, so the order is part of the contract and should live in exactly one place.

My plan is one table per vocabulary. The activity table holds the word and its icon, and its row order is the order of both the record and the icons. The platform table holds the code, the label, the icon and the list of prefixes that identify the platform. Small private records are enough for the rows, since nobody outside needs the types and I do not want to widen the public surface for an internal tidy-up.

I considered a dictionary keyed by word or by code. It suits lookups, but it does not promise an enumeration order, and for activities the order is the very thing I am trying to pin. An array states it plainly. For platforms the lookup is by prefix rather than by exact key, so a dictionary would not help there either. With three or four rows a linear walk costs nothing worth discussing.

I also considered a flags enum for activities, with Compose taking a single value. That would be neater in isolation, but the phone and the server both call Compose with four booleans, and the phone calls Has with plain words. Changing that would push work onto callers for no visible gain. The constants and all the public signatures therefore stay, and the tables sit behind them.

Keeping four booleans means Compose still has to connect a word to its parameter. I do that with a switch on the word inside the loop over the table. The alternative, an array of booleans matched to rows by index, would bring back the hidden coupling by position, and swapping two rows would silently attach the wrong flag. With the switch, the table alone decides the order, and the switch only answers whether a given word is on. A word with no parameter counts as not reported, so it is simply left out.

Take Compose(true, false, true, false). Today the first and third if statements fire and the result is "broadcast,capture". With the table, the loop visits broadcast, record, capture and wheel, keeps the first and third, and the same join gives "broadcast,capture". With all four false the list is empty in both versions and the result is an empty string. Feeding "broadcast,capture" to Icons with online true gives "🟢 📡 ⚑" before and after, because the single space that used to sit inside each literal is now added in front of the icon from the row.

For platforms I put the recognition in one private lookup that returns the whole row, or null when nothing matches. CleanPlatform then returns the code of that row, PlatformIcon its icon and PlatformLabel its label, with an empty string when there is no row. The two display methods no longer need to go through a string code and back, so there is no literal left for them to disagree about.

The normalisation has to stay as it is: blank input gives null, everything else is trimmed, lowered with the invariant culture and compared by ordinal prefix. I am tempted to replace the lowering with a case-insensitive comparison, but the two could differ on unusual characters, and this task is not the place to find out. So "  iPad  " still becomes "ipad", matches the Apple row and gives "ios", the apple icon and the label "iOS". The value "win32nt" still gives "windows" and "Windows", and "Linux" still gives null and two empty strings.

One existing comment explains that the "win" check comes after the Apple checks. In the table the rows keep that sequence, and the lookup takes the first match, so the behaviour carries over. In practice no prefix here is the beginning of another platform's prefix, so order does not decide anything today. I would still state the first-match rule beside the table, because somebody adding a shorter prefix later needs to know it.

The limits are worth admitting. A new activity will still need its constant and a parameter in Compose, along with whatever the callers do to supply it. What goes away is the separate icon branch and the second copy of the order. A new platform, on the other hand, really does become a single row. The text format of the record and the three platform codes do not move, which matters because saved data probably contains them.

A test should pin the results rather than the tables. I would run Compose over all sixteen combinations of flags and compare with the expected text, then check Icons with all four words both online and offline, including a record whose words arrive in another order, since the icons should follow the fixed order. For platforms, one case per recognised prefix, in mixed case and with surrounding spaces, plus null, blank and an unknown name, checked against the code, the icon and the label together, would catch any slip in a row.

@@ -46,17 +46,42 @@
     /// <summary>Панель колеса с телефона.</summary>
     public const string Wheel = "wheel";
 
+    /// <summary>Одно занятие: слово в записи и значок на строчке.</summary>
+    private sealed record ActivityKind(string Word, string Icon);
+
+    /// <summary>
+    /// Все занятия. Порядок строк здесь - это и порядок слов в записи, и порядок
+    /// значков на строчке: переставить строки значит поменять саму запись.
+    /// </summary>
+    private static readonly ActivityKind[] Activities =
+    {
+        new(Broadcast, "📡"),
+        new(Record, "🛣"),
+        new(Capture, "⚑"),
+        new(Wheel, "⚙"),
+    };
+
     /// <summary>
     /// Слова собираются через запятую по фиксированному порядку, поэтому одни и те
     /// же четыре слова всегда в одной записи, откуда бы ни пришла нагрузка.
     /// </summary>
     public static string Compose(bool broadcast, bool record, bool capture, bool wheel)
     {
-        var parts = new List<string>(4);
-        if (broadcast) parts.Add(Broadcast);
-        if (record) parts.Add(Record);
-        if (capture) parts.Add(Capture);
-        if (wheel) parts.Add(Wheel);
+        var parts = new List<string>(Activities.Length);
+        foreach (var kind in Activities)
+        {
+            // The table sets the order; the switch only ties a word to its flag. A word without a
+            // flag counts as not reported.
+            var said = kind.Word switch
+            {
+                Broadcast => broadcast,
+                Record => record,
+                Capture => capture,
+                Wheel => wheel,
+                _ => false,
+            };
+            if (said) parts.Add(kind.Word);
+        }
         return string.Join(",", parts);
     }
 
@@ -142,37 +167,41 @@
     /// всё, что начинается с «win», к «windows», а остальное к null - иначе
     /// «Windows», «Windows 11» и «win32nt» разошлись бы по разным группам.
     /// </summary>
-    public static string? CleanPlatform(string? raw)
+    public static string? CleanPlatform(string? raw) => FindPlatform(raw)?.Code;
+
+    /// <summary>
+    /// Одна платформа: код для БД, подпись, значок и начала строк (строчными
+    /// буквами), по которым её узнают.
+    /// </summary>
+    private sealed record PlatformKind(string Code, string Label, string Icon, string[] Prefixes);
+
+    /// <summary>
+    /// Все известные платформы. Берётся первая подошедшая строка, поэтому более
+    /// короткое начало должно стоять ниже более длинного.
+    /// </summary>
+    private static readonly PlatformKind[] Platforms =
+    {
+        new("android", "Android", "🤖", new[] { "android" }),
+        new("ios", "iOS", "🍎", new[] { "ios", "iphone", "ipad", "maccatalyst" }),
+        new("windows", "Windows", "🖥", new[] { "win" }),
+    };
+
+    /// <summary>Платформа по сырой строке; пустая или незнакомая - null.</summary>
+    private static PlatformKind? FindPlatform(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         var s = raw.Trim().ToLowerInvariant();
-        if (s.StartsWith("android", StringComparison.Ordinal)) return "android";
-        if (s.StartsWith("ios", StringComparison.Ordinal) || s.StartsWith("iphone", StringComparison.Ordinal)
-            || s.StartsWith("ipad", StringComparison.Ordinal) || s.StartsWith("maccatalyst", StringComparison.Ordinal))
-            return "ios";
-        // The "win" check follows the Apple checks, so it only catches what is neither Android nor
-        // an Apple platform.
-        if (s.StartsWith("win", StringComparison.Ordinal)) return "windows";
+        foreach (var platform in Platforms)
+            foreach (var prefix in platform.Prefixes)
+                if (s.StartsWith(prefix, StringComparison.Ordinal)) return platform;
         return null;
     }
 
     /// <summary>Значок платформы для строчки; неизвестная - без значка.</summary>
-    public static string PlatformIcon(string? platform) => CleanPlatform(platform) switch
-    {
-        "android" => "🤖",
-        "ios" => "🍎",
-        "windows" => "🖥",
-        _ => "",
-    };
+    public static string PlatformIcon(string? platform) => FindPlatform(platform)?.Icon ?? "";
 
     /// <summary>Подпись платформы; неизвестная - пусто, в колонку встанет прочерк.</summary>
-    public static string PlatformLabel(string? platform) => CleanPlatform(platform) switch
-    {
-        "android" => "Android",
-        "ios" => "iOS",
-        "windows" => "Windows",
-        _ => "",
-    };
+    public static string PlatformLabel(string? platform) => FindPlatform(platform)?.Label ?? "";
 
     /// <summary>
     /// Значки строчки через пробел: кружок «в сети» и по значку на каждое
@@ -181,10 +210,8 @@
     public static string Icons(bool online, string? activity)
     {
         var icons = online ? "🟢" : "⚪";
-        if (Has(activity, Broadcast)) icons += " 📡";
-        if (Has(activity, Record)) icons += " 🛣";
-        if (Has(activity, Capture)) icons += " ⚑";
-        if (Has(activity, Wheel)) icons += " ⚙";
+        foreach (var kind in Activities)
+            if (Has(activity, kind.Word)) icons += " " + kind.Icon;
         return icons;
     }
 
